The private fields behind the settings record take 37 separate declarations that repeat the same three types, so the field section is long and hard to scan. The notes in it also land in the wrong place: the one about TitleSize and ContentSize documents only the first of the two fields, and the notes on ShopName and ShopURL and on ShopType and ShopIdent have the same fault. Make the section compact, with related fields visibly together and each of these notes applying to both fields it names. Field names, types, order and starting values must stay as they are.

The field section spells out every backing field as its own statement. There are fourteen bool lines for the order, buyer and seller flags, two int? lines for the sizes, fourteen bool lines for the merchandise flags, five bool lines for the shop and delivery flags, and two string lines. That makes 37 statements which, within each run, differ only in the name at the end. The type and the access modifier carry no news after the first line of each run, yet they fill most of what a reader has to scan.

The repetition has a second effect that matters more. A documentation comment belongs to the declaration right after it. The note saying that TitleSize and ContentSize are nullable sits above _titlesize, so _contentsize has no documentation at all. The note about ShopName and ShopURL attaches to _shopname alone, and the one about ShopType and ShopIdent attaches to _shoptype alone. The remark that a flag never set looks the same as one set to false belongs, as far as the compiler is concerned, only to _ordernum, though it plainly speaks of flags in general.

C# allows one field declaration to list several names, and a comment placed before such a declaration documents each of them. That fits both problems: the type is written once per run, and the comments start covering the fields they talk about without a word of them changing. I put the order, buyer and seller flags in one declaration, broken into lines by prefix. The sizes form a second one, the merchandise flags a third, and the strings the last.

The five shop and delivery flags need a little care. The note above them is about ShopName and ShopURL only, because it contrasts them with strings of similar names elsewhere. If _destination, _dlycompany and _dlynum joined the same declaration, they would inherit a remark that is wrong for them. So _shopname and _shopurl share one declaration, and the three delivery flags get a second one directly below, without a note. The merchandise flags have no note of their own today, and I leave that so.

The obvious alternative is to drop the fields and use auto-implemented properties, which would save far more lines. I don't want that here, because the compiler would then choose the backing field names. Anything that stores an object by its private fields would see _titlesize vanish and a differently named field appear, and data saved earlier would no longer match. Such a serializer is probably in play for a settings record, and that would have to be checked before going further. Folding the flags into one enum or an array has the same drawback, and it would also force every flag accessor to change.

Two small examples show what moves and what doesn't. For a new instance, _contentsize is null and _merchandisepic is false under the present lines, and both values are the same under the new ones, since no initializer exists before or after. Storing 12 in _titlesize leaves _contentsize null in both versions, because names sharing a declaration are still independent fields. The documentation does differ: the entry for _contentsize is empty now and afterwards carries the text about null being distinct from 0.

There is one language detail to get right. In a shared declaration the question mark in int? is part of the type, so it applies to both sizes, not just to the first. The names also stay in their present sequence inside each declaration, and the declarations follow one another as the old runs did, so the overall field order is preserved for anything that walks the fields by reflection.

A test worth having would list the non-public instance fields by reflection and compare names and types with a fixed list, so that a later tidy-up can't rename one unnoticed. The price of the compact form is that inserting a flag touches a line shared with its neighbours. I accept that, because related flags now read as a group.

@@ -29,55 +29,29 @@
 		/// The flags are plain bool, not bool?, so a flag that was never set cannot be told apart
 		/// from one set to false.
 		/// </summary>
-		private bool _ordernum;
-		private bool _sendtime;
-		private bool _buyername;
-		private bool _buyerid;
-		private bool _buyerphone;
-		private bool _buyertelephone;
-		private bool _buyeradd;
-		private bool _buyermessage;
-		private bool _sellername;
-		private bool _sellerid;
-		private bool _sellerphone;
-		private bool _sellertelephone;
-		private bool _selleradd;
-		private bool _sellermessage;
+		private bool _ordernum, _sendtime,
+			_buyername, _buyerid, _buyerphone, _buyertelephone, _buyeradd, _buyermessage,
+			_sellername, _sellerid, _sellerphone, _sellertelephone, _selleradd, _sellermessage;
 		/// <summary>
 		/// TitleSize and ContentSize are nullable, so null means no value was given, which is
 		/// distinct from 0.
 		/// </summary>
-		private int? _titlesize;
-		private int? _contentsize;
-		private bool _merchandiseindex;
-		private bool _merchandisenum;
-		private bool _merchandisecount;
-		private bool _merchandisename;
-		private bool _merchandiseatt;
-		private bool _merchandiseprice;
-		private bool _merchandisepostprice;
-		private bool _merchandiseallprice;
-		private bool _merchandiseallcount;
-		private bool _merchandiseallpostprice;
-		private bool _merchandisealldiscount;
-		private bool _merchandiseallpostandallprice;
-		private bool _merchandisediscount;
-		private bool _merchandisepic;
+		private int? _titlesize, _contentsize;
+		private bool _merchandiseindex, _merchandisenum, _merchandisecount, _merchandisename, _merchandiseatt,
+			_merchandiseprice, _merchandisepostprice,
+			_merchandiseallprice, _merchandiseallcount, _merchandiseallpostprice, _merchandisealldiscount, _merchandiseallpostandallprice,
+			_merchandisediscount, _merchandisepic;
 		/// <summary>
 		/// ShopName and ShopURL are bool flags here, while TdShops holds strings under similar
 		/// names, so the two do not map onto each other.
 		/// </summary>
-		private bool _shopname;
-		private bool _shopurl;
-		private bool _destination;
-		private bool _dlycompany;
-		private bool _dlynum;
+		private bool _shopname, _shopurl;
+		private bool _destination, _dlycompany, _dlynum;
 		/// <summary>
 		/// ShopType and ShopIdent are the only strings and share their names with string columns of
 		/// TdShops.
 		/// </summary>
-		private string _shoptype;
-		private string _shopident;
+		private string _shoptype, _shopident;
 		/// <summary>
 		/// Each setter stores the value as given, so any range or format rule must be kept by the
 		/// caller.
